Changing Number on a RectangleSoftElementProperty after construction leaves m_HeightList at its old length. Raising the element count, for example from 4 to 6, makes the next SetDelayValue call throw ArgumentOutOfRangeException. A default-constructed value whose Number is assigned later has no list at all, so SetDelayValue fails with a NullReferenceException. Lowering the count leaves stale entries past the last element.

The height list should always hold exactly one entry per element. Heights already set for elements that remain should be kept, and SetDelayValue should work whenever the delay indices fall inside Number.

Today Number is a plain auto-property. Only two places size m_HeightList to it. One is InitHeightList, which the constructor calls. The other is the XML loader, which calls it right after reading the Number attribute. The constructor comment states the weakness openly: changing Number later through its property does not resize the list. SetDelayValue then resets the first Number entries to 5 by indexing into the list. Its own comment says the list must hold at least that many entries, and nothing guarantees that.

Two concrete cases fail. In the first, an array is built with Number 4, so the list is [5, 5, 5, 5]. Number is then raised to 6, and SetDelayValue(4, 0, [0.0001], []) is called. The reset loop reaches index 4 and throws ArgumentOutOfRangeException before any delay is written. With the fix, setting Number to 6 grows the list to six fives. The call then succeeds, and index 4 becomes 1 + 0.0001 * 10000 = 2, giving [5, 5, 5, 5, 2, 5].

In the second case, a default struct has m_HeightList null. Number is set to 4, and SetDelayValue(1, 3, [0, 0], []) is called. The first assignment in the reset loop throws NullReferenceException. With the fix, the setter creates the list, and the call yields [5, 1, 1, 5].

The root cause is that Number and the list are stored independently and nothing ties them together after construction. I want Number to own that link. The property therefore gets a private backing field, m_Number, and its setter brings the list to the new length. The existing public name and type stay, so code that reads myProperty.Number keeps getting the same int. Code that assigns it still compiles.

One option is to have the setter call InitHeightList, but that discards every height on each change. When a user trims an array from 128 to 64 elements, it is more useful to keep the first 64 heights and drop the rest. When the array grows, the old heights should stay and the new elements should start at the usual default of 5. For this I add a separate resize step, SyncHeightListToNumber. It creates the list if it is null, removes the surplus tail with RemoveRange, and appends 5 until the count matches. A negative Number counts as zero through Math.Max. That mirrors InitHeightList, whose loop simply adds nothing in that case.

The struct constructor needs care. It must not call the new setter before every field is assigned, because the setter is an ordinary method on this. So the constructor assigns m_Number directly and leaves the existing InitHeightList call at the end, after all fields are set. A short comment there explains why the backing field is used. The old comment about the property not resizing the list becomes false, and it now says that later changes to Number resize the list to match.

SetDelayValue also calls the resize step before its reset loop. The setter alone is not enough because this is a struct holding a reference type. Every copy shares the same List instance, so one copy can set its Number to 8 and grow the shared list while another copy still says 4. Syncing at the start of SetDelayValue makes the list match the Number of the value actually being used. It also trims any entries beyond that count. The reset loop then runs over exactly Number entries, so its comment no longer needs a precondition. The bound comment for the delay writes changes from "within the list" to "within Number", since the two are now the same. Delay indices outside that range still throw as before. That is a caller mistake about which elements exist, and I do not want to hide it.

The XML loader keeps its current behaviour. Assigning Number there now resizes the list through the setter, and the following InitHeightList call still resets every height to 5. Its comment stays accurate. A loaded preset with Number 16 still ends up with sixteen entries, which the preset round-trip test already expects. Neither the saved attributes nor their format changes.

Other edge cases: setting Number to the value it already holds leaves the list untouched, because neither the removal nor the append branch runs. Setting it to zero empties the list, and setting it back restores fives rather than the old heights. That is expected, since those heights were dropped. The receive-after-send overwrite order in SetDelayValue is unaffected.

Tests should pin several cases. Raising Number after construction must lengthen m_HeightList with fives and keep the earlier values. Lowering it must keep the leading values and drop the tail. A default struct with Number assigned must accept SetDelayValue and produce [5, 1, 1, 5] for the inputs above. Two copies sharing a list with different Number values should each see a list of their own length right after calling SetDelayValue.

@@ -26,7 +26,9 @@
         {
             Name = myName;
             Freq = myFreq;
-            Number = myNumber;
+            // The backing field is set directly: the Number setter resizes m_HeightList, and a
+            // struct constructor may not call it before every field is assigned.
+            m_Number = myNumber;
             Length = myLength;
             Width = myWidth;
             Gap = myGap;            
@@ -34,7 +36,7 @@
             m_StartID = myStartID;
             m_HeightList = new List<double>();
             // The list must exist before InitHeightList fills it with Number entries of 5;
-            // changing Number later through its property does not resize it.
+            // later changes to Number through its property resize it to match.
             InitHeightList();
         }
 
@@ -52,17 +54,40 @@
             }
         }
 
+        // Brings m_HeightList to exactly Number entries while keeping the heights that remain:
+        // missing entries are appended as 5 and surplus ones are dropped from the end. A negative
+        // Number counts as zero. Also handles default-constructed structs, whose list is null.
+        private void SyncHeightListToNumber()
+        {
+            if (m_HeightList == null)
+            {
+                m_HeightList = new List<double>();
+            }
+            int count = Math.Max(m_Number, 0);
+            if (m_HeightList.Count > count)
+            {
+                m_HeightList.RemoveRange(count, m_HeightList.Count - count);
+            }
+            while (m_HeightList.Count < count)
+            {
+                m_HeightList.Add(5);
+            }
+        }
+
         //发射接收阵元编号发生改变的起始阵元编号
         public void SetDelayValue(int mySendID, int myRecieveID, List<double> mySendDelayList, List<double> myRecieveDelayList)
         {
-            // Puts the first Number entries back to 5, so the list must hold at least that many.
+            // The list may be at another length, for example when it is shared with a copy of
+            // this struct whose Number differs, so it is brought to Number entries first.
+            SyncHeightListToNumber();
+            // Puts every entry back to 5.
             for (int i = 0; i < Number; i++)
             {
                 m_HeightList[i] = 5;
             }
             // Each delay d becomes 1 + d * 10000 at index mySendID + i. For example, Number 4,
             // mySendID 1 and delays [0, 0] set entries 1 and 2 to 1 and leave entries 0 and 3 at
-            // 5. mySendID plus the count must stay within the list.
+            // 5. mySendID plus the count must stay within Number.
             for (int i = 0, count = mySendDelayList.Count; i < count; i++)
             {
                 m_HeightList[i + mySendID] = 1 + mySendDelayList[i] * 10000;
@@ -77,7 +102,19 @@
 
         public string Name { get; set; }
         public double Freq { get; set; }
-        public int Number { get; set; }
+        private int m_Number;
+        /// <summary>
+        /// 阵元数量；setting it resizes m_HeightList to the same length, keeping existing heights
+        /// </summary>
+        public int Number
+        {
+            get { return m_Number; }
+            set
+            {
+                m_Number = value;
+                SyncHeightListToNumber();
+            }
+        }
         public double Width { get; set; }
         public double Length { get; set; }
         public double Gap { get; set; }
